A cheque's person reference keeps the name and CPF/CNPJ from the day it was created, even after the registered person is corrected. Callers need a safe way to get an up-to-date reference from that person, without a cheque ending up pointing at someone else.

A PessoaChequeReferencia is a snapshot: when it is built from a Pessoa it takes the name, the formatted CPF/CNPJ and the id at that moment, and the comment in Criar says that later edits to the person do not reach it. That suits a historical record, but nothing on the type helps when the registration was simply wrong and has since been fixed. A caller can call Criar with the person again, but Criar knows nothing of the earlier reference, so it cannot tell a refresh from a swap to another person. It also returns null when the person is missing, which would wipe out a good reference if assigned blindly.

I want an instance operation, AtualizarPelaPessoa, because the existing reference holds the id that decides whether the refresh is legitimate. It returns a reference instead of changing the current one, so anything still holding the old snapshot keeps its data, and it leaves Criar to decide what is copied from the Pessoa. Throwing on a mismatch is the alternative, but Criar already treats a missing person softly, so handing back the current reference fits better. A caller can compare instances to learn whether a refresh happened.

Take a reference with id X and the name "Cliente A", whose person is now registered as "Cliente B" under the same id. Today the reference goes on saying "Cliente A"; with the new operation the caller receives one with "Cliente B" and id X. Given a person with id Y, Criar returns a reference to Y, while the new operation returns the original with id X. The empty ObjectId needs its own condition, since an unidentified reference and an unsaved person would otherwise count as the same one.

Tests should pin down the matching id, a different id, a null person and empty ids on both sides, plus the old instance staying as it was. Cheque exposes PessoaReferencia with a protected setter, so storing the refreshed reference on an existing cheque is still that class's decision. The comment in Criar should point to the new operation, because it is where a reader learns that the data goes stale.

@@ -27,6 +27,23 @@
 
         #region Methods
             /// <summary>
+            /// Retorna uma referência com os dados atuais da Pessoa informada, desde que ela seja a
+            /// mesma Pessoa desta referência; caso contrário, retorna esta própria referência
+            /// </summary>
+            /// <param name="pessoa"></param>
+            /// <returns></returns>
+            public virtual PessoaChequeReferencia AtualizarPelaPessoa(CadastrosAgg.Pessoas.Pessoa pessoa)
+            {
+                // This instance is never changed, so whoever holds it keeps the old data. An empty
+                // id identifies nobody: without the check, an unidentified reference would match
+                // any person not yet registered.
+                if (HelperObject.IsNull(pessoa) || Id == ObjectId.Empty || Id != pessoa.Id)
+                    return this;
+
+                return Criar(pessoa);
+            }
+
+            /// <summary>
             /// Cria uma PessoaReferencia com base no Nome, CPF/CNPJ e Id informados
             /// </summary>
             /// <param name="nome"></param>
@@ -52,7 +69,8 @@
                 // A missing person yields a null reference rather than an exception, so callers
                 // must check the result before using it. Otherwise the reference copies the name,
                 // the formatted CPF/CNPJ and the id at this moment; later edits to the person are
-                // not reflected in it.
+                // not reflected in it. Use AtualizarPelaPessoa to get a reference with the current
+                // data of the same person.
                 if (HelperObject.IsNull(pessoa))
                     return null;
                 else
